SwapSlotInDungeon ignores every parameter it is given, so an ability can only say "swap any two rooms of this dungeon", however far apart their slots are. We want abilities to be able to limit the swap to neighbouring slots by passing the parameter ADJACENT, in any letter case. With it, rooms whose slots are not side by side stay where they are, undoing such an attempt leaves the dungeon untouched, and the command's text says the rooms must be adjacent. Abilities that do not pass ADJACENT must behave and read exactly as they do now.

The command already has the hook this needs. SetParameters receives a string array, but its body is empty, so whatever an ability passes is thrown away. Execute then looks up the two slot indices and has a single condition for exchanging them: both must be zero or greater. Distance plays no part, so a room in slot 0 and a room in slot 4 trade places as readily as two neighbours do. An ability that should only shuffle neighbouring rooms has no way to say so.

I want the restriction to be opt-in and to arrive through SetParameters, because that is where the command is told how it should behave. The alternative the code suggests is to turn the second room down in SetTarget, which already answers whether a target was accepted. That method only receives the card, though, and no game board, so it has no dungeon in which to find a slot position. Execute is the first point where both indices are known, and it already has a quiet way of not swapping, namely when a room is not found. A refused distance fits in there naturally.

For the parameter itself I choose a word over a number such as a maximum distance. A bare number would be harder to read in an ability definition, and since parameters are ignored today, some definition might already carry a stray one without anyone noticing. ADJACENT is unlikely to be there by accident. I compare it without regard to case and accept it at any position in the array. Other words remain ignored, and a null array has to remain harmless, since the empty method accepts one now.

The distance test is that the absolute difference of the two indices equals one. It must only count once both rooms have been found. If Target1 sits in slot 0 and Target2 is not in that dungeon, the indices are 0 and -1, and their difference is also one. Testing distance on its own would call that pair neighbours and go on to index the list with -1. So I work out first whether both were found, and let that guard the distance test as well as the exchange.

Undo is the part that is easy to get wrong. It has no record of whether a swap happened; it infers it from the first recorded slot no longer having Target1 on top. The lookup in Execute uses RoomStack.Contains, however, so Target1 may well be a room buried under another one. Suppose Target1 lies under another room in slot 0, Target2 is in slot 2, and the adjacent option refuses the pair. Slot 0 still has a top room other than Target1, so Undo would conclude that a swap took place and exchange slots 0 and 2, creating the very move that was refused.

For that reason Execute records a refusal and Undo returns at once when it finds one. I considered a flag saying that a swap was made, replacing the top room check altogether, but that would also change what Undo does when a room was not found, and for repeated calls. Those cases have nothing to do with this option, so I leave the check alone and only step in front of it. The refusal can never be set without the option, which keeps Undo on its present path for every existing ability.

The two pieces of state have different lifetimes. The refusal belongs to one attempt: Execute assigns it anew whenever both targets are set, and Clear resets it along with the indices. The option belongs to the ability's definition, so Clear must not touch it. Clear forgets the chosen rooms, and parameters are probably supplied only once when the ability is built, so resetting the option there could silently lift the restriction the second time the ability is used.

Concretely, take a dungeon with A, B and C as top rooms in slots 0, 1 and 2, and targets A and C. At present the order becomes C, B, A whatever the parameters are. With ADJACENT the difference is two, the order stays A, B, C, and Undo does nothing. With targets A and B the difference is one, the order becomes B, A, C, and Undo finds B on top of slot 0 and restores A, B, C as it does now. If both rooms are in the same slot, the difference is zero; that is refused too, which changes nothing, because exchanging a slot with itself has no effect anyway.

The description should tell the player about the limit, otherwise a refused swap looks like a fault. With the option on, the text speaks of adjacent Rooms; without it, the current sentence stays word for word.

Tests should pin down the distant and neighbouring pairs with the option, the distant pair without it, and lower-case and null parameters. The most valuable one is Undo after a refusal with Target1 buried in its stack, comparing the slot order before and after. Another should give a second room that is absent while the first is in slot 0, and one should check that the restriction survives Clear.

@@ -3,6 +3,9 @@
  * Target1 and finds the slot whose room stack contains each room. It then exchanges those two
  * slots in the owner's Dungeon list and records both indices. Undo swaps them back if the first
  * recorded slot no longer has Target1 on top.
+ *
+ * With the ADJACENT parameter the swap is made only when the two slots are next to each other.
+ * Otherwise Execute refuses it, the dungeon stays as it is, and Undo has nothing to take back.
  */
 using System;
 using System.Linq;
@@ -24,14 +27,38 @@
         private int target1SlotIndex;
         private int target2SlotIndex;
 
+        /// <summary>
+        /// Parameter that limits the swap to neighbouring slots. Letter case does not matter.
+        /// </summary>
+        private const string AdjacentParameter = "ADJACENT";
+
+        /// <summary>
+        /// True if the ability asked for neighbouring slots only. It belongs to the definition of
+        /// the ability and not to the chosen targets, so Clear leaves it alone.
+        /// </summary>
+        private bool onlyAdjacent;
+
+        /// <summary>
+        /// True if the last Execute found both rooms but refused the swap because their slots are
+        /// not next to each other.
+        /// </summary>
+        private bool swapRefused;
+
         public SwapSlotInDungeon(AbilityUnit ability)
             : base(ability)
         {
         }
 
+        /// <summary>
+        /// Reads the optional ADJACENT parameter. Any other parameter is ignored.
+        /// </summary>
         public override void SetParameters(string[] parameters)
         {
-            
+            this.onlyAdjacent = parameters != null
+                && parameters.Any(parameter => string.Equals(
+                    parameter,
+                    AdjacentParameter,
+                    StringComparison.OrdinalIgnoreCase));
         }
         public override bool SetTarget(ILogicCard target)
         {
@@ -59,9 +86,17 @@
             this.Target2 = null;
             this.target1SlotIndex = -1;
             this.target2SlotIndex = -1;
+            this.swapRefused = false;
         }
         public override void Undo(GameBoard gameboard)
         {
+            // Target1 may lie below the top of its stack, so the top room check further down
+            // would take a refused swap for a completed one.
+            if (this.swapRefused)
+            {
+                return;
+            }
+
             var owner = gameboard.GetOwnerPlayer(this.Target1);
             var slot1 = owner.Dungeon[target1SlotIndex];
             // After a swap, the first index holds Target2's old slot, so a top room other than
@@ -82,7 +117,13 @@
                 // found there gives -1, and no swap is made.
                 target1SlotIndex = owner.Dungeon.FindIndex(slot => slot.RoomStack.Contains(this.Target1));
                 target2SlotIndex = owner.Dungeon.FindIndex(slot => slot.RoomStack.Contains(this.Target2));
-                if (target1SlotIndex >= 0 && target2SlotIndex >= 0)
+                bool bothFound = target1SlotIndex >= 0 && target2SlotIndex >= 0;
+                // The distance counts only if both rooms were found: slot 0 and a missing room
+                // (-1) also differ by one.
+                this.swapRefused = bothFound
+                    && this.onlyAdjacent
+                    && Math.Abs(target1SlotIndex - target2SlotIndex) != 1;
+                if (bothFound && !this.swapRefused)
                 {
                     var room1 = owner.Dungeon[target1SlotIndex];
                     owner.Dungeon[target1SlotIndex] = owner.Dungeon[target2SlotIndex];
@@ -94,7 +135,11 @@
 
         public override string ToString()
         {
-            return string.Format("Swap the placement of the Rooms {0} and {1}",
+            string format = this.onlyAdjacent
+                ? "Swap the placement of the adjacent Rooms {0} and {1}"
+                : "Swap the placement of the Rooms {0} and {1}";
+
+            return string.Format(format,
                             this.Target1.NameOrDefault(1),
                             this.Target2.NameOrDefault(2)
                             );
